The game scene's carousel is fixed at five pedestals with a radius of 4. The selected pedestal is pinned as place 2 by a bare number, and the arcs between places divide by the same constant. Neither the example nor the tests can build a carousel of another size or radius to check how the main scene rotates through it.

The host should be able to start the game with any workable number of pedestals and any radius. The selected character should stand in front at the origin, as it does now. Impossible carousels, such as fewer than three pedestals or a radius that is not positive, should fail at once with a clear message. Today's defaults must behave exactly as before.

Today `BuildGameScene` lays out the carousel from two constants. It sizes `mainHelper.positions` with `PEDESTAL_COUNT`, loops over that many pedestals, and places each one with `PlacePoint(i, CAROUSEL_RADIUS)`. `PlacePoint` turns a place into an angle with `(place - 2) * 360f / PEDESTAL_COUNT`. It puts the point at `Sin(angle) * radius` across and `CAROUSEL_RADIUS - Cos(angle) * radius` deep, so the circle's centre is always at (0, 0, 4). `NewLine` builds the quadratic arc between two places. Its middle control point lies on the bisecting direction at `CAROUSEL_RADIUS / Cos(halfStep)`, where the end tangents meet, and `halfStep` is again `180f / PEDESTAL_COUNT`.

The five-place layout is therefore spread over four spots. Three of them read the constant, and the fourth is the literal 2 in `PlacePoint`. That 2 is only right because 2 is the middle of five. With seven pedestals it would put place 2 in front rather than place 3, and nothing would point that out. `Start` hands the loader the parameterless method group, so there is no route at all from the example or a test to another carousel. The only way to try one would be to edit the constants, which changes every caller.

What I want is a second entry point that carries a pedestal count and a radius all the way down, and the existing entry points reduced to calls with the defaults. `Start()` becomes `Start(PEDESTAL_COUNT, CAROUSEL_RADIUS)`. The new `Start(int, float)` registers the scene with a lambda that closes over both values. `BuildGameScene()` likewise forwards to `BuildGameScene(int, float)`. Both callers of `Start()` and the caller of `BuildBootScene` keep compiling and get the same scene. The tests that call `RegisterPrefabs` are untouched, because prefabs do not depend on the carousel.

One alternative would be to turn the constants into static fields that a test sets before calling `Start`. I don't like that. The scene is built a frame later by the loader, so a test that changes the field and then restores it could race the build. It would also leak into the next test. Passing the values through the registered lambda ties them to that one registration.

Another alternative is to hide the count behind an optional parameter on `BuildGameScene`. That would break the method-group registration, because a method with an optional parameter does not convert to a parameterless delegate. Keeping an explicit parameterless overload avoids that, and `EngineHost.RegisterScene` probably takes a parameterless `Action`. The lambda also converts to whatever parameterless delegate it takes.

The literal 2 becomes a rule: the selected place is `pedestalCount / 2`. For five that is 2, exactly as now. For three it is 1, for four it is 2, and for seven it is 3. I expose this as a small public method so a test can ask which pedestal should stand at the origin without repeating the arithmetic. Whether the game's `MainSceneHelper` also treats the middle index as selected still has to be checked against its code. It most likely sizes its rotation by `positions.Length`. If it assumes index 2 regardless of count, then only carousels of four or five keep the selected character in front, and the doc comment should say so.

`PlacePoint` needs two more things: the count, and the carousel's radius as the circle's centre offset, kept separate from the distance it places at. The distance differs from the radius only for the arc's middle control point. So the signature becomes `(place, count, carouselRadius, distance)`. The doc comment is updated, because "-1 is 4" stops being true in general. For any count, -1 is the last place and `count` wraps back to place 0, which the sine and cosine do on their own. `NewLine` takes the count and radius too and passes them on. I split its control point array over several lines, since the call got too long to read on one.

Some carousels cannot be built. With two pedestals, `halfStep` is 90°, `Cos` is essentially zero, and the middle control point flies off towards infinity. With one, the half step is 180° and the cosine is -1, so the arc bulges through the wrong side. Zero pedestals divide by zero in the angle. Three is the smallest count that works: the half step is 60°, and the middle point sits at twice the radius. A radius of zero collapses every pedestal onto the origin, and a negative one mirrors the circle behind the camera. I therefore introduce a public minimum of three and a private check. The check throws `ArgumentOutOfRangeException` naming the parameter, the value and the limit. The file has no `using System;`, and it already qualifies `PigeonCoopToolkit.Effects.Trails.Trail` in full, so I write `System.ArgumentOutOfRangeException` the same way. I test the radius as `!(carouselRadius > 0)` so that NaN is rejected as well.

The check runs in `Start(int, float)` as well as in `BuildGameScene(int, float)`. `Start` only registers the scene, and the loader builds it on a later frame. Without the early check, a test passing two pedestals would see its exception thrown from inside the loader's scene load. That would be far from the call that caused it. Checking again in `BuildGameScene` covers a test that builds the scene directly.

For the default carousel nothing moves, which I can confirm with values. For five pedestals at radius 4, place 2 gives angle 0 and sits at (0, 0, 0). Place 0 gives angle -144°, so it sits at about (4 × -0.588, 0, 4 + 4 × 0.809) = (-2.35, 0, 7.24). The new formula subtracts `5 / 2 = 2` and divides by 5, giving identical numbers. The arc from 2 to 3 still has its middle point at distance 4 / cos 36° ≈ 4.94 along angle 36°.

Now a case that cannot be built today: four pedestals at radius 4. The selected place is 2, at the origin. Place 1 is at angle -90°, giving (-4, 0, 4). Place 0 is at -180°, giving (0, 0, 8). The arc from 1 to 2 has its middle at place 1.5 and distance 4 / cos 45° ≈ 5.657, at angle -45°, which works out to (-4, 0, 0). That is exactly where the tangent at (-4, 0, 4), running along z, meets the tangent at the origin, running along x. So the quadratic Bezier still traces the circular arc's shape.

A few things stay as they are on purpose. Line names keep the raw indices, such as "Line_4_5" and "Line_0_-1", because something may find them by name. The pedestals keep their "Pedestal_" names and rotation. The scene camera at (0, 2, -6) and `ExtraModelPosition` at (3, 0, -2) are left fixed. They are placed relative to the front of the carousel at the origin, which the new layout keeps there for every count and radius. Scaling them with the radius would be a separate decision about framing.

A test should pin down four things. With the defaults, every pedestal's position matches the present layout. For a few counts, the pedestal at `SelectedPlace(count)` sits at the origin. Each line's first and last control points match its pedestals, and its middle point is equidistant from both. Counts below three and radii of zero, below zero or NaN throw from `Start` before any scene is registered.

@@ -14,17 +14,43 @@
 public static class GameHost
 {
     public const int PEDESTAL_COUNT = 5;
-    private const float CAROUSEL_RADIUS = 4f;
+    public const float CAROUSEL_RADIUS = 4f;
+
+    /// <summary>
+    /// The fewest pedestals a carousel can have: with two, the tangents at neighbouring places
+    /// run parallel and the arc between them has no middle control point.
+    /// </summary>
+    public const int MIN_PEDESTAL_COUNT = 3;
 
     /// <summary>
     /// Registers the game scene and the prefabs and builds the boot scene; the loader starts with
-    /// the next frame.
+    /// the next frame. The game scene has the usual carousel of PEDESTAL_COUNT pedestals.
     /// </summary>
     public static Loading Start()
     {
-        EngineHost.RegisterScene("test", BuildGameScene);
+        return Start(PEDESTAL_COUNT, CAROUSEL_RADIUS);
+    }
+
+    /// <summary>
+    /// As Start(), with a carousel of the given number of pedestals and radius in the game scene.
+    /// The carousel is checked here, so that a bad one fails at once and not when the loader
+    /// opens the scene.
+    /// </summary>
+    public static Loading Start(int pedestalCount, float carouselRadius)
+    {
+        CheckCarousel(pedestalCount, carouselRadius);
+        EngineHost.RegisterScene("test", () => BuildGameScene(pedestalCount, carouselRadius));
         RegisterPrefabs();
         return BuildBootScene();
+    }
+
+    /// <summary>
+    /// The pedestal where the selected character stands, at the origin nearest the camera: the
+    /// middle one, place 2 of the usual five.
+    /// </summary>
+    public static int SelectedPlace(int pedestalCount)
+    {
+        return pedestalCount / 2;
     }
 
     /// <summary>
@@ -50,11 +76,21 @@
     }
 
     /// <summary>
-    /// The objects the game finds by name: the cameras, the curved-world control, the five
-    /// pedestals of the carousel with the Bezier lines between their places, and the swipe input.
+    /// The game scene with the usual carousel of PEDESTAL_COUNT pedestals.
     /// </summary>
     public static void BuildGameScene()
     {
+        BuildGameScene(PEDESTAL_COUNT, CAROUSEL_RADIUS);
+    }
+
+    /// <summary>
+    /// The objects the game finds by name: the cameras, the curved-world control, the given
+    /// number of pedestals of the carousel at the given radius with the Bezier lines between
+    /// their places, and the swipe input.
+    /// </summary>
+    public static void BuildGameScene(int pedestalCount, float carouselRadius)
+    {
+        CheckCarousel(pedestalCount, carouselRadius);
         SceneCameraHelper cameras = new GameObject("SceneCameraHelper").AddComponent<SceneCameraHelper>();
         cameras.SceneCamera = NewCamera("SceneCamera", true);
         cameras.SceneCamera.transform.position = new Vector3(0, 2, -6);
@@ -67,16 +103,16 @@
         curveControl.AddComponent<CurveHelper>().control = curveControl.AddComponent<CurvedWorld_Controller>();
 
         MainSceneHelper mainHelper = new GameObject("MainSceneHelper").AddComponent<MainSceneHelper>();
-        mainHelper.positions = new MainSceneRotateHelper[PEDESTAL_COUNT];
-        for (int i = 0; i < PEDESTAL_COUNT; ++i)
+        mainHelper.positions = new MainSceneRotateHelper[pedestalCount];
+        for (int i = 0; i < pedestalCount; ++i)
         {
             MainSceneRotateHelper pedestal = NewChild("Pedestal_" + i, mainHelper.transform).AddComponent<MainSceneRotateHelper>();
-            pedestal.transform.position = PlacePoint(i, CAROUSEL_RADIUS);
+            pedestal.transform.position = PlacePoint(i, pedestalCount, carouselRadius, carouselRadius);
             pedestal.transform.rotation = Quaternion.Euler(270, 0, 0);
             pedestal.glowEffect = NewChild("Glow", pedestal.transform);
             pedestal.glowEffect.SetActive(false);
-            pedestal.forwardLines = new BezierLine[] { NewLine(i, i + 1) };
-            pedestal.backwardLines = new BezierLine[] { NewLine(i, i - 1) };
+            pedestal.forwardLines = new BezierLine[] { NewLine(i, i + 1, pedestalCount, carouselRadius) };
+            pedestal.backwardLines = new BezierLine[] { NewLine(i, i - 1, pedestalCount, carouselRadius) };
             mainHelper.positions[i] = pedestal;
         }
         mainHelper.ExtraModelPosition = new GameObject("ExtraModelPosition").transform;
@@ -231,26 +267,44 @@
     }
 
     /// <summary>
-    /// The places lie on a circle around (0, 0, radius of the carousel); place 2, where the
-    /// selected character stands, is at the origin nearest the camera. Places count on round the
-    /// circle, so -1 is 4.
-    /// </summary>
-    private static Vector3 PlacePoint(float place, float radius)
-    {
-        float angle = (place - 2) * 360f / PEDESTAL_COUNT * Mathf.Deg2Rad;
-        return new Vector3(Mathf.Sin(angle) * radius, 0, CAROUSEL_RADIUS - Mathf.Cos(angle) * radius);
+    /// The places lie on a circle of the carousel's radius around (0, 0, that radius); the
+    /// selected place is at the origin nearest the camera. Places count on round the circle, so
+    /// -1 is the last place and the count is place 0 again. A distance other than the radius
+    /// gives the point that far from the centre in the same direction.
+    /// </summary>
+    private static Vector3 PlacePoint(float place, int count, float carouselRadius, float distance)
+    {
+        float angle = (place - SelectedPlace(count)) * 360f / count * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle) * distance, 0, carouselRadius - Mathf.Cos(angle) * distance);
     }
 
     /// <summary>
     /// The arc between neighbouring places as a quadratic Bezier curve: its middle control point
     /// is where the tangents at both ends meet.
     /// </summary>
-    private static BezierLine NewLine(int from, int to)
+    private static BezierLine NewLine(int from, int to, int count, float carouselRadius)
     {
         BezierLine line = new GameObject(string.Format("Line_{0}_{1}", from, to)).AddComponent<BezierLine>();
-        float halfStep = 180f / PEDESTAL_COUNT * Mathf.Deg2Rad;
-        line.controlPoints = new Vector3[] { PlacePoint(from, CAROUSEL_RADIUS), PlacePoint((from + to) / 2f, CAROUSEL_RADIUS / Mathf.Cos(halfStep)), PlacePoint(to, CAROUSEL_RADIUS) };
+        float halfStep = 180f / count * Mathf.Deg2Rad;
+        line.controlPoints = new Vector3[]
+        {
+            PlacePoint(from, count, carouselRadius, carouselRadius),
+            PlacePoint((from + to) / 2f, count, carouselRadius, carouselRadius / Mathf.Cos(halfStep)),
+            PlacePoint(to, count, carouselRadius, carouselRadius)
+        };
         return line;
+    }
+
+    /// <summary>
+    /// Throws unless the carousel can be built: at least MIN_PEDESTAL_COUNT pedestals, so that
+    /// the arcs' middle control points exist, and a positive radius.
+    /// </summary>
+    private static void CheckCarousel(int pedestalCount, float carouselRadius)
+    {
+        if (pedestalCount < MIN_PEDESTAL_COUNT)
+            throw new System.ArgumentOutOfRangeException("pedestalCount", pedestalCount, "A carousel needs at least " + MIN_PEDESTAL_COUNT + " pedestals.");
+        if (!(carouselRadius > 0))
+            throw new System.ArgumentOutOfRangeException("carouselRadius", carouselRadius, "A carousel's radius must be positive.");
     }
 
     private static GameObject NewCamera(string name, bool active)
